Every method of the configuration API repeats the same routine: declare a result with a starting value, run the remote call, cast the client's configuration service to IFileOperationsConfigurationService, assign, return. With eight copies, the one line that differs is buried, the copies have already drifted in layout, and any change to how the configuration service is reached must be made eight times. Rework the class so that this routine lives in one place and each method states only its own call and what it returns when the call does not complete. Callers must notice nothing: same signatures, results and fallback values.

Each of the eight public methods here does one small thing: it calls the operation of the same name on the configuration service and hands back the answer. Around that one call sits a fixed routine. A local named retService gets a starting value, ExecuteMethod receives a lambda, the lambda casts srvClient.ConfigurationService to IFileOperationsConfigurationService, the answer is assigned, and the local is returned.

The routine is not wrong, but it is written out eight times. The only parts that carry meaning are the operation with its arguments and the starting value, and both are easy to miss among braces and a bare return. The starting value matters most, because it is what a caller receives when the remote call does not complete, and at present it looks like an ordinary variable initialisation.

The copies have also begun to drift. GetProvidersById indents its lambda one column short of the others, GetJalvirexVersion has no blank line after its local, and three methods return directly after the call while the other five leave a gap. None of that changes behaviour, but it shows that the blocks are maintained by copying, and a more serious difference could slip in the same way. The cast is the likeliest victim: if the way the configuration service is obtained ever changes, eight lines have to change together.

I therefore want one private generic method that owns the routine. It takes a function from IFileOperationsConfigurationService to T and a value of type T to return when the call does not complete. Each public method becomes a single return statement naming its operation and its fallback. I call it ExecuteConfigurationMethod, since it is ExecuteMethod narrowed to the configuration service.

A smaller step would be a property or helper that only performs the cast. That would shorten one line in each method and leave the local, the lambda and the return repeated, so most of the noise would stay. Moving the routine into the base class is the larger alternative. Other API classes built on that base probably have a similar shape, but the cast to IFileOperationsConfigurationService belongs to configuration alone, and changing a shared base has a reach that this clean-up does not need. A private method here is the right size.

The cast has to stay inside the lambda given to ExecuteMethod. Today both reading srvClient.ConfigurationService and casting it happen while ExecuteMethod is running the delegate, so any failure there is met by whatever ExecuteMethod does about failures. If I resolved the service first and passed it in, such a failure would surface outside that protection and callers could see an exception that they do not see now. In the new method the service is resolved and cast in the same expression that invokes the supplied function, so the order and the surroundings are the same.

The fallback must also keep its exact meaning. It is the initial value of the local and nothing more, so an answer that arrives always replaces it, even when that answer is null. It would be tempting to write the helper so that a null answer turns into the fallback, but that would change GetJalvirexVersion: its fallback is an empty string, and today a null sent back by the service reaches the caller as null. I keep plain assignment for that reason.

Two examples make this concrete. Take UpdateProviderPropertyValue with the id bytes 1 and 2 and the value "on". In the present lines retService starts as false; if the service answers true, the method returns true, and if the delegate never gets as far as the assignment, it returns false. With the new lines false is passed as the fallback, becomes the starting value of the helper's local, and is replaced by true in the first case and kept in the second. The caller sees true and false, exactly as before.

GetJalvirexVersion is the other one worth walking through. If the service answers "4.2", both forms return "4.2". If the call does not complete, both return an empty string, now because string.Empty is the second argument instead of the initial value of a local. The comment above it says that the value starts as an empty string, which describes the local that goes away, so I reword it to speak of the fallback.

For the three methods that return sequences I state the type argument as the array type, ProviderPropertyConfig[] or ProviderConfig[], because that is the type of the locals today. The object handed to the caller is then still the same array behind IEnumerable, and the fallback is still null and not an empty sequence. The comment in GetAllProviderProperties says that the null result is returned unchanged, and that remains true. An empty array might be kinder to callers, but it would be a visible difference and does not belong in a restructuring. Spelling out the type argument in every method also keeps the reader from having to work out what a bare null stands for.

The local that receives what ExecuteMethod returns, named result, is never read in any of these methods. Since the routine now exists once, I drop that local and call ExecuteMethod as a statement. Nothing is lost, because the value is ignored today as well. If someone later wants to act on it, there is a single place in which to do so, which is a fair part of the benefit. The lambda inside the helper keeps a block body without a returned value, so it should bind to ExecuteMethod just as the present lambdas do.

Func needs the System namespace, so a using for it joins the existing System.Collections.Generic one. The costs at run time are an extra delegate and two more stack frames per call, which is negligible next to a remote call. If ExecuteMethod should ever run its delegate more than once, the last assignment wins, in the helper as in the present methods.

Nothing outside the class has to follow. JalvirexWcfServiceApi holds this type in a private field and constructs it from its own service client; neither the type's name nor its constructor is touched, and no public signature moves. The new method is private, so it adds nothing to what callers can reach.

The tests worth having pin the contract and not the structure. With a configuration service that answers, each method should pass its arguments through and return exactly what the service gave, including the same array instance and a null version string. With a call that fails, the single lookups and the sequences should give null, both updates false, and the version an empty string. How a failure is best provoked depends on ExecuteMethod, which probably absorbs the exception, and that still has to be checked before such a test is written. The same cases should hold before and after the rework, which makes them a good guard for it.

@@ -1,5 +1,6 @@
 using JALVIREX.Service.Contracts;
 using JALVIREX.WcfClient.SDK;
+using System;
 using System.Collections.Generic;
 
 namespace JALVIREX.Client.SDK
@@ -31,17 +32,9 @@
         {
             // Null is returned both when no property has this id and when the call does not
             // complete.
-            ProviderPropertyConfig retService = null;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    retService = ((IFileOperationsConfigurationService)srvClient.ConfigurationService).GetProviderPropertyById(id);
-                    return;
-                }
-            );
-
-            return retService;
+            return ExecuteConfigurationMethod<ProviderPropertyConfig>(
+                service => service.GetProviderPropertyById(id),
+                null);
         }
 
         /// <summary>
@@ -52,17 +45,9 @@
         {
             // Unlike the core implementation, this null result is returned unchanged to the
             // caller.
-            ProviderPropertyConfig[] retService = null;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    retService = ((IFileOperationsConfigurationService)srvClient.ConfigurationService).GetAllProviderProperties();
-                    return;
-                }
-            );
-
-            return retService;
+            return ExecuteConfigurationMethod<ProviderPropertyConfig[]>(
+                service => service.GetAllProviderProperties(),
+                null);
         }
 
         /// <summary>
@@ -73,17 +58,9 @@
         ///  <returns></returns>
         public IEnumerable<ProviderPropertyConfig> GetProviderProperties(ProviderPropertyOptions option)
         {
-            ProviderPropertyConfig[] retService = null;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    retService = ((IFileOperationsConfigurationService)srvClient.ConfigurationService).GetProviderProperties(option);
-                    return;
-                }
-            );
-
-            return retService;
+            return ExecuteConfigurationMethod<ProviderPropertyConfig[]>(
+                service => service.GetProviderProperties(option),
+                null);
         }
 
         /// <summary>
@@ -96,17 +73,9 @@
         {
             // Defaults to false, so a call that does not complete reads the same as a failed
             // update.
-            bool retService = false;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    retService = ((IFileOperationsConfigurationService)srvClient.ConfigurationService).UpdateProviderPropertyValue(propertyId, value);
-                    return;
-                }
-            );
-
-            return retService;
+            return ExecuteConfigurationMethod<bool>(
+                service => service.UpdateProviderPropertyValue(propertyId, value),
+                false);
         }
 
         /// <summary>
@@ -115,17 +84,9 @@
         /// <returns>List of providers</returns>
         public IEnumerable<ProviderConfig> GetAllProviders()
         {
-            ProviderConfig[] retService = null;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    retService = ((IFileOperationsConfigurationService)srvClient.ConfigurationService).GetAllProviders();
-                    return;
-                }
-            );
-
-            return retService;
+            return ExecuteConfigurationMethod<ProviderConfig[]>(
+                service => service.GetAllProviders(),
+                null);
         }
 
 
@@ -138,16 +99,9 @@
         {
             // Null is returned either when no provider is found or when the remote call does not
             // complete.
-            ProviderConfig retService = null;
-
-            var result = ExecuteMethod(
-               srvClient =>
-               {
-                   retService = ((IFileOperationsConfigurationService)srvClient.ConfigurationService).GetProvidersById(id);
-                   return;
-               }
-            );
-            return retService;
+            return ExecuteConfigurationMethod<ProviderConfig>(
+                service => service.GetProvidersById(id),
+                null);
         }
 
         /// <summary>
@@ -158,16 +112,9 @@
         public bool UpdateProvider(ProviderConfig providerCfg)
         {
             // Defaults to false when the call does not complete.
-            bool retService = false;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    retService = ((IFileOperationsConfigurationService)srvClient.ConfigurationService).UpdateProvider(providerCfg);
-                    return;
-                }
-            );
-            return retService;
+            return ExecuteConfigurationMethod<bool>(
+                service => service.UpdateProvider(providerCfg),
+                false);
         }
 
         /// <summary>
@@ -176,16 +123,37 @@
         /// <returns></returns>
         public string GetJalvirexVersion()
         {
-            // Starts as an empty string rather than null, so a call that does not complete returns
-            // "".
-            string retService = string.Empty;
-            var result = ExecuteMethod(
+            // The fallback is an empty string rather than null, so a call that does not complete
+            // returns "".
+            return ExecuteConfigurationMethod<string>(
+                service => service.GetJalvirexVersion(),
+                string.Empty);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a single call against the configuration service
+        /// </summary>
+        /// <typeparam name="T">Type of the value returned by the call</typeparam>
+        /// <param name="call">The call to make on the configuration service</param>
+        /// <param name="fallback">The value to return when the call does not complete</param>
+        /// <returns>The value returned by the service, even if NULL, or the fallback if the call does not complete</returns>
+        private T ExecuteConfigurationMethod<T>(Func<IFileOperationsConfigurationService, T> call, T fallback)
+        {
+            T retService = fallback;
+
+            ExecuteMethod(
                 srvClient =>
                 {
-                    retService = ((IFileOperationsConfigurationService)srvClient.ConfigurationService).GetJalvirexVersion();
+                    // The service is resolved in here so that a failure to do so is handled by
+                    // ExecuteMethod like any other failure of the call.
+                    retService = call((IFileOperationsConfigurationService)srvClient.ConfigurationService);
                     return;
                 }
             );
+
             return retService;
         }
         #endregion
